The vanish fade on the card's character material is harder to read and tune than it should be: bare numbers, a separate capping step with its limit written twice, and per-frame state that outlives its use. Simplify it, keeping the same fade at every angle.

Each frame the fade is computed as 0.15 times 1.18 raised to the angle between the camera's and the card's forward axes, stored in vanishIntensity, then compared with 1.6 and overwritten with 1.6 if it is larger. The result goes straight to SetFloat. The field is assigned afresh before it is read, so it carries nothing from one frame to the next, yet its declaration suggests that it does. The limit appears in both the comparison and the assignment, so tuning it means changing two literals together, and the comment repeats it a third time.

I want the three tuning numbers to have names beside the other members, and the fade to be one bounded expression held in a local. Mathf already supplies Pow here, and its Min says "no higher than this" directly, so the if block can go. Clamp would also work, but it needs a lower bound that the formula never reaches: the angle is never negative, so the value never falls below 0.15. I considered serialized fields for the numbers, but that would let each card's values drift from the present ones and adds inspector settings nobody needs for a simplification. Private constants keep the behaviour fixed.

At 10° the present lines give about 0.79, which is under the limit and passes through; the new expression picks the same 0.79. At 20° the power yields about 4.11, which the if replaces with 1.6, and Min returns 1.6 as well. At 0° both give 0.15. A value exactly equal to the limit is left alone today and comes out as the same number from Min.

The comment has to change too, since it restates figures that now have names; I keep the angle where the cap takes hold, about 14.3°, because that cannot be read off the constants. A test should pin the value sent to the material at 0°, at 10° and at some angle well past 14.3°. The field is private, so no other class can depend on it.

@@ -67,7 +67,11 @@
 
     private static readonly int decoloIntensityCharacter = Shader.PropertyToID("_DecoloIntensityCharacter");
 
-    private float vanishIntensity;
+    // Fade value at 0°, its growth factor per degree of viewing angle, and its upper limit.
+    private const float baseIntensity = 0.15f;
+    private const float growthPerDegree = 1.18f;
+    private const float maxIntensity = 1.6f;
+
     private Material characterMaterial;
 
     private Camera mainCamera;
@@ -91,14 +95,10 @@
             characterMaterial = cardRenderer.materials[2];
         }
 
-        // Grows exponentially with the angle between the camera's and the card's forward axes: 0°
-        // gives 0.15, 10° about 0.79, and from about 14.3° the value is capped at 1.6.
-        vanishIntensity = 0.15f * Mathf.Pow(1.18f, Vector3.Angle(mainCamera.transform.forward, transform.forward));
-
-        if (vanishIntensity > 1.6f)
-        {
-            vanishIntensity = 1.6f;
-        }
+        // Grows exponentially with the angle between the camera's and the card's forward axes and
+        // reaches its upper limit at about 14.3°.
+        float viewAngle = Vector3.Angle(mainCamera.transform.forward, transform.forward);
+        float vanishIntensity = Mathf.Min(baseIntensity * Mathf.Pow(growthPerDegree, viewAngle), maxIntensity);
 
         characterMaterial.SetFloat(decoloIntensityCharacter, vanishIntensity);
     }
